When the level-select scene opens on the page of the last played level, that page number is not checked against the pages that exist. A high level number breaks page sliding every frame, and the arrows can be left in the wrong state. The opening page and both arrows should always be valid.

Start computes counter as GameConstants.lastPlayedLevel / 5 and uses it as is. Update indexes pagePos[counter] every frame to find where the pages rect should slide. With four pagePos entries, lastPlayedLevel 25 gives counter 5. pagePos[5] then throws on every frame, and RefreshDots highlights no dot because no index matches. NextPage and PrevPage keep counter between 0 and pagePos.Length - 1, but Start never applies that bound. The arrow setup in Start is also partial. It disables leftButton on page 0 and leaves everything else as the scene set it. Opening on the last page, for example lastPlayedLevel 17 giving counter 3, leaves rightButton interactable. Pressing it then does nothing except disable itself.

I will clamp counter in Start with Mathf.Clamp(counter, 0, pagePos.Length - 1). This is the same range that NextPage and PrevPage enforce. An out-of-range level then opens the last page instead of throwing. I prefer this to guarding the lookup in Update. A guard there would leave counter invalid for RefreshDots and for later paging, and the fault would be hidden instead of corrected.

For the arrows, a small private RefreshPageButtons sets leftButton.interactable to counter > 0 and rightButton.interactable to counter < pagePos.Length - 1. That is exactly the state NextPage and PrevPage leave after a move. Start calls it after RefreshDots. I leave NextPage and PrevPage alone so their behaviour stays the same. One visible difference is that leftButton on a page after the first is now explicitly enabled instead of keeping whatever the scene had.

Worked examples with four pagePos entries: lastPlayedLevel 12 gives page 2 with both arrows enabled. lastPlayedLevel 17 gives page 3, and rightButton is now disabled. lastPlayedLevel 25 now clamps to page 3 instead of throwing. A test should check the clamp at pagePos.Length - 1, the arrow states on the first, a middle and the last page, and that page 0 still disables leftButton.

@@ -121,14 +121,14 @@
         // gives 12 / 5 = 2, the third page.
         counter = GameConstants.lastPlayedLevel / 5;
 
+        // A level past the last page would index beyond pagePos in Update, so the page is clamped
+        // to the pages that exist, as NextPage and PrevPage do.
+        counter = Mathf.Clamp(counter, 0, pagePos.Length - 1);
+
         RefreshDots();
 
-        // On the first page there is nothing to the left. The right button keeps its scene state
-        // here.
-        if (counter == 0)
-        {
-            leftButton.interactable = false;
-        }
+        // Each arrow is enabled only when there is a page in its direction.
+        RefreshPageButtons();
 
         if (GameConstants.emailIDSent)
         {
@@ -413,6 +413,16 @@
                 dots[i].GetComponent<Image>().sprite = dotSimple;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets both arrows for the current counter, matching the state NextPage and PrevPage leave
+    /// after a move.
+    /// </summary>
+    private void RefreshPageButtons()
+    {
+        leftButton.interactable = counter > 0;
+        rightButton.interactable = counter < pagePos.Length - 1;
     }
 
     /// <summary>
